The checks in the pilot room fixture are hard to read and repeat themselves. The same test-and-throw pattern is written out again and again, the lookup for a diagnosed room exists twice in slightly different forms, and the warning preprocessor packs classification, evidence recording and the rollback decision into a few very long lines. Please tidy this so that each rule is stated once and can be read on its own. Behaviour must stay exactly as it is: same exception type and message texts, same order of checks, same evidence fields, same rollback rules, same report.

The run is a chain of expectations, and almost every one is spelled as a negated condition followed by a throw of InvalidOperationException. The commit check, the Redundant check, the summary labels and the group rollback all have that form. The reader has to invert each condition mentally to learn what is expected, and the type of exception is repeated every time. Nothing is wrong with the results; the cost is in reading and in adding the next expectation correctly.

The second repetition is the diagnostic lookup. ExpectDiagnostic searches issues for a given element id and code, and the Redundant check below it searches the same collection for the same code match, only with two acceptable ids. The difference matters, because either of the two rooms sharing a region may be the one that gets flagged, but the rest of the predicate is the same question asked twice.

The third knot is PreprocessFailures. One line opens the loop, fetches the definition id and the failing elements, and compares against four room failures. The next builds the evidence object, and then a four-part condition decides whether to roll back. The rule about which definitions are expected and the rule about which messages are acceptable are different rules, and the present layout makes them easy to confuse: the evidence field "expected" reflects only the definition, not the severity or the elements.

For the expectations I add a small private static Require that takes the condition that must hold and the message to throw. Each site then states the positive fact, for example that tx.Commit() equals TransactionStatus.Committed. Debug.Assert would be the wrong tool, since it disappears from release builds and the commit and the rollback are themselves evaluated inside the condition. Require is an ordinary method, so its argument always runs, exactly once, at the same point as today. The thrown exception has the same type and text; only the top stack frame differs.

For the lookup I introduce a local function, IsDiagnosed, that takes a code and one or more ids. ExpectDiagnostic calls it with one id and the Redundant check calls it with two. I considered folding the Redundant check into ExpectDiagnostic entirely, but the two failures carry different messages: one lists every id and code that was found, the other says only "Redundant ROOM not diagnosed". Merging them would change a text, so they share the search and keep their own wording. ExpectDiagnostic also keeps its own throw instead of going through Require, because its message joins all the issues and should be built only when the check fails.

Take a concrete case where existing has id 501, the duplicate has id 902, and issues holds 501 with code Redundant. The present condition finds the entry through its first alternative, the negation is false, and nothing is thrown. With the new lines IsDiagnosed("Redundant", 501, 902) finds the same entry through the first id and Require returns. If the entry belongs to 902 instead, both forms still pass. If the only Redundant entry belongs to some third room, say 700, both forms throw the same message.

In the preprocessor I split the three jobs into IsRoomFailure, Describe and IsAcceptable. The four definition comparisons keep the == operator in a plain expression, where a static set would bring in hashing and an initialisation moment that I would then have to reason about. IsAcceptable is the exact negation of the present rollback condition: expected definition, severity Warning, at least one failing element, and every failing element in TargetIds. The count test has to stay explicit, because All on an empty collection is true and an element-less message would otherwise slip through.

A second example checks that negation. A message with the RoomNotEnclosed definition, severity Error and failing element 902, which is in TargetIds, is recorded today with "expected" true and then triggers ProceedWithRollBack because the severity is not Warning. Under the new lines Describe writes the same five fields, including "expected" true, and IsAcceptable returns false on the severity, so the result is again ProceedWithRollBack. Recording must stay ahead of the decision so that the offending message itself is kept in Evidence, and the loop preserves that order.

The price of the split is that the definition id is read three times and the failing element ids twice from an accepted message. These are plain getters on the message accessor and only a handful of messages are likely here, so I prefer that to passing precomputed values between the helpers. The property names in the evidence object must not move either, since they end up in the report under "captured_test_warnings".

Run keeps its signature and returns the same JObject, so PilotFixture, which passes the document, phase name, folder, package and saved context and keeps the result, is unaffected. This code needs a live Revit document, so the useful confirmation is a pilot run whose report matches an earlier one apart from ids and the archive path. If the acceptance rule is ever tested separately, the cases to pin are the four refusals, namely foreign definition, non-warning severity, no elements and an element outside TargetIds, plus one accepted room warning.

@@ -54,39 +54,74 @@
             // may be flagged, which is why the Redundant check accepts either id.
             duplicateId=fixture.Create.NewRoom(existing.Level, new UV(p.X, p.Y)).Id.Value;
             warnings.TargetIds.UnionWith(new[]{existing.Id.Value,unplaced,notEnclosed,duplicateId,excluded});
-            if(tx.Commit() != TransactionStatus.Committed) throw new InvalidOperationException("ROOM diagnostic fixture did not commit");
+            Require(tx.Commit()==TransactionStatus.Committed,"ROOM diagnostic fixture did not commit");
         }
         ExtractModel snap = RevitExtractor.Extract(fixture, phaseName, package.Profiles[0]);
         var issues = snap.RoomDiagnostics!;
-        void ExpectDiagnostic(long id, string code) { if(!issues.Any(d=>d.Key.ElementId==id && d.Code==code)) throw new InvalidOperationException("ROOM diagnostic differs: "+id+"/"+code+": "+string.Join(",", issues.Select(d=>d.Key.ElementId+"/"+d.Code))); }
+        // True when at least one of the given rooms carries the code.
+        bool IsDiagnosed(string code, params long[] ids)=>issues.Any(d=>ids.Any(id=>d.Key.ElementId==id) && d.Code==code);
+        // The message lists every diagnostic found, so it is built only on a mismatch.
+        void ExpectDiagnostic(long id, string code)
+        {
+            if(IsDiagnosed(code,id)) return;
+            string found=string.Join(",", issues.Select(d=>d.Key.ElementId+"/"+d.Code));
+            throw new InvalidOperationException("ROOM diagnostic differs: "+id+"/"+code+": "+found);
+        }
         ExpectDiagnostic(unplaced,"Unplaced"); ExpectDiagnostic(notEnclosed,"NotEnclosed"); ExpectDiagnostic(excluded,"PhaseExcluded");
-        if(!issues.Any(d=>(d.Key.ElementId==existing.Id.Value || d.Key.ElementId==duplicateId) && d.Code=="Redundant")) throw new InvalidOperationException("Redundant ROOM not diagnosed");
+        Require(IsDiagnosed("Redundant",existing.Id.Value,duplicateId),"Redundant ROOM not diagnosed");
         // Keys are compared by their string form, so any diagnosed room still counted among usable
         // rooms fails the run.
-        if(snap.Rooms.Any(r=>issues.Any(d=>d.Key.ToString()==r.Key.ToString()))) throw new InvalidOperationException("Invalid ROOM included in usable space totals");
+        Require(!snap.Rooms.Any(r=>issues.Any(d=>d.Key.ToString()==r.Key.ToString())),"Invalid ROOM included in usable space totals");
         CheckRun run=BIMChecker.Core.Checkers.CheckEngine.Run(package,snap,context,new MappedMeasureResolver(null),package.Profiles[0]);
         string readiness=ReadinessSummary.Build(run,package);
         // Each label must appear somewhere in the summary text.
-        foreach(string text in new[]{"미배치","미폐합","중복 영역","공정 제외"}) if(!readiness.Contains(text)) throw new InvalidOperationException("ROOM diagnostic summary missing: "+text);
+        foreach(string text in new[]{"미배치","미폐합","중복 영역","공정 제외"}) Require(readiness.Contains(text),"ROOM diagnostic summary missing: "+text);
         string archive=new RunArchive{Run=run,Snapshot=snap,Context=context,Package=package}.Save(folder); ResultsPane.Instance?.Load(run,package,"[시험 복사본·ROOM 진단] "+fixture.Title,archive);
         // Rolling back the group also undoes the inner transaction that was already committed.
-        if(group.RollBack() != TransactionStatus.RolledBack) throw new InvalidOperationException("ROOM diagnostic fixture rollback failed");
+        Require(group.RollBack()==TransactionStatus.RolledBack,"ROOM diagnostic fixture rollback failed");
         return new JObject { ["test_only"]=true, ["valid_room_count"]=snap.Rooms.Count, ["diagnostic_changes_rolled_back"]=true, ["captured_test_warnings"]=warnings.Evidence, ["issues"]=JArray.FromObject(issues), ["readiness"]=readiness, ["archive_path"]=archive };
+    }
+    /// <summary>
+    /// Throws InvalidOperationException with the given message unless the condition holds.
+    /// </summary>
+    private static void Require(bool condition, string message)
+    {
+        if(!condition) throw new InvalidOperationException(message);
     }
     private sealed class DiagnosticWarnings:IFailuresPreprocessor
     {
         public HashSet<long> TargetIds{get;}=new(); public JArray Evidence{get;}=new();
+        // A message is expected only if its definition is one of the four room region or
+        // enclosure failures.
+        private static bool IsRoomFailure(FailureDefinitionId id)=>
+            id==BuiltInFailures.RoomFailures.RoomsInSameRegionRooms
+            ||id==BuiltInFailures.RoomFailures.RoomNotEnclosedRooms
+            ||id==BuiltInFailures.RoomFailures.RoomsInSameRegion
+            ||id==BuiltInFailures.RoomFailures.RoomNotEnclosed;
+        private static JObject Describe(FailureMessageAccessor m)=>new()
+        {
+            ["description"]=m.GetDescriptionText(),
+            ["failure_id"]=m.GetFailureDefinitionId().Guid.ToString(),
+            ["severity"]=m.GetSeverity().ToString(),
+            ["element_ids"]=new JArray(m.GetFailingElementIds().Select(e=>e.Value)),
+            ["expected"]=IsRoomFailure(m.GetFailureDefinitionId())
+        };
+        private bool IsAcceptable(FailureMessageAccessor m)
+        {
+            var ids=m.GetFailingElementIds();
+            return IsRoomFailure(m.GetFailureDefinitionId()) && m.GetSeverity()==FailureSeverity.Warning && ids.Count!=0 && ids.All(e=>TargetIds.Contains(e.Value));
+        }
         public FailureProcessingResult PreprocessFailures(FailuresAccessor accessor)
         {
             var messages=accessor.GetFailureMessages();
-            // A message is expected only if its definition is one of the four room region or
-            // enclosure failures.
-            foreach(var m in messages){var id=m.GetFailureDefinitionId(); var ids=m.GetFailingElementIds(); bool expected=id==BuiltInFailures.RoomFailures.RoomsInSameRegionRooms||id==BuiltInFailures.RoomFailures.RoomNotEnclosedRooms||id==BuiltInFailures.RoomFailures.RoomsInSameRegion||id==BuiltInFailures.RoomFailures.RoomNotEnclosed;
-             Evidence.Add(new JObject{["description"]=m.GetDescriptionText(),["failure_id"]=id.Guid.ToString(),["severity"]=m.GetSeverity().ToString(),["element_ids"]=new JArray(ids.Select(e=>e.Value)),["expected"]=expected});
-             // One unexpected, non-warning, element-less or foreign-element message rolls back the
-             // whole transaction, which makes the commit check throw. Evidence still keeps the
-             // messages recorded before that point.
-             if(!expected || m.GetSeverity()!=FailureSeverity.Warning || ids.Count==0 || ids.Any(e=>!TargetIds.Contains(e.Value))) return FailureProcessingResult.ProceedWithRollBack;}
+            foreach(var m in messages)
+            {
+                Evidence.Add(Describe(m));
+                // One unexpected, non-warning, element-less or foreign-element message rolls back the
+                // whole transaction, which makes the commit check throw. Evidence still keeps the
+                // messages recorded up to that point.
+                if(!IsAcceptable(m)) return FailureProcessingResult.ProceedWithRollBack;
+            }
             // Warnings are deleted only after every message passed, so the commit succeeds.
             foreach(var m in messages) accessor.DeleteWarning(m);
             return FailureProcessingResult.Continue;
